The animation collection can pose its character and child nodes at whatever CurrentPlayTime a caller sets, but it cannot play an effect by itself. In play mode every user has to write their own per-frame timer, decide when the effect is over and destroy it by hand. The collection should be able to run itself: start from a given time, pause, resume and stop, play at a chosen speed (including backwards), optionally loop over its full length, report when a run ends, and optionally destroy itself at that point. Editor scrubbing and manual time setting must keep working exactly as they do now.

Today the collection is purely a sampler. OnUpdate checks the block flag, samples AnimClip on RefObjectNode at CurrentPlayTime, and then calls OnUpdate on each direct child BaseAnimNode. Nothing ever changes CurrentPlayTime. The comment in OnUpdate says so directly: it only poses the object and does not advance time. That is the right behaviour for the editor, where a timeline tool scrubs the value. In play mode, though, the effect freezes on one pose unless some outside script pushes the time forward every frame. The collection already knows the total length through GetMaxPlayingTime and already knows how to tear itself down through DestroyEffect, so the missing piece is a small playback state machine that joins the two.

I want the new behaviour to be opt-in and to leave every current path alone. A collection that nobody calls Play on must behave exactly as before: Update calls OnUpdate, and CurrentPlayTime stays wherever the caller put it. Tests in the program set CurrentPlayTime directly, block updates and read GetMaxPlayingTime, and none of that should notice the change. So playback lives behind a private _IsPlaying flag that defaults to false, with a read-only IsPlaying property so callers can query it.

The controls are Play(startTime), which sets CurrentPlayTime and starts the run; Pause and Resume, which only toggle the flag; and Stop, which clears the flag and rewinds to 0. Next to them sit three public fields that a designer can set in the inspector: PlaySpeed (default 1), Loop (default false) and DestroyOnFinish (default false). I also add a Finished event of type Action<AnimNodeCollection>. Action comes from System, which the file already imports, so I need no new using.

The core of the change is AdvanceTime(deltaTime). I keep it public, and separate from Update, so that code and tests can drive playback deterministically without depending on Time.deltaTime. It does nothing while the collection is not playing. Otherwise it takes GetMaxPlayingTime as the length and computes the raw time CurrentPlayTime + deltaTime * PlaySpeed. With Loop set it wraps with Mathf.Repeat. Without Loop it clamps into the range from 0 to length. It then decides whether the run has reached its end. For a forward or zero speed that is the raw time being at or past the length. For a negative speed it is the raw time being at or below 0. The method returns true only on the step that finishes a run.

To make the numbers concrete, take a collection whose longest part is 3 seconds, with CurrentPlayTime at 2.5 and a step of 1 second at speed 1. Under the present lines nothing happens: the time stays at 2.5 and the pose never changes. Under the new lines without Loop, the raw time is 3.5, which clamps to 3. The run counts as finished, so playing stops and Finished fires. With Loop, Mathf.Repeat(3.5, 3) gives 0.5 and playback continues. Backwards works the same way. At speed -1 starting from 0.5, one second gives a raw time of -0.5. That clamps to 0 and finishes, or with Loop it wraps to 2.5.

A few edge cases need a decision. If the length is 0, for example when nothing is bound and no child reports a time, Mathf.Repeat with a zero length is meaningless. So a looping collection just holds at 0 and stays playing, while a non-looping one finishes on its first step, because 0 >= 0. A speed of exactly 0 on a non-empty collection never finishes, which is the honest result. Landing exactly on the length while looping wraps to 0, which is what a loop should do.

The order at the end of a run matters. I clear _IsPlaying first and then raise Finished. That way a handler can call Play again to chain or restart the effect. Only afterwards do I apply DestroyOnFinish, and only if the collection is still not playing. A handler that restarts the effect therefore is not destroyed underneath itself. DestroyEffect itself now also clears _IsPlaying, so a torn-down effect never reports that it is still playing.

Update is where automatic advancing happens. It calls AdvanceTime with Time.deltaTime only when the collection is playing, Application.isPlaying is true, and the block flag is not set, and then calls OnUpdate as before. I advance before sampling so that the last frame of a non-looping run is drawn at the clamped end time rather than one frame short. If the advance destroyed the effect, DestroyEffect has already deactivated the GameObject. I check activeSelf and skip OnUpdate in that case, so nothing samples an object that is about to go away.

Gating on Application.isPlaying is deliberate. The class runs with ExecuteInEditMode, so Update also fires in the editor, where Time.deltaTime is not a meaningful frame step and where the time belongs to the scrubbing tool. Even if someone calls Play in edit mode, the editor workflow is not hijacked. Calling AdvanceTime by hand still works there, which is what a test wants.

I also respect _BlockUpdate in Update. In the editor during play mode, OnUpdate forces the flag to false, so playback runs normally. In a build the flag only changes through SetBlockUpdate, and a caller that blocks the collection expects it to be frozen, not to keep silently moving its time forward while it is not drawn. The flag Update reads was set by the previous OnUpdate call or by SetBlockUpdate, which matches how it is used today.

One alternative the code itself suggests is to push CurrentPlayTime down into each child, for example into GenericAnimNode's own CurrentPlayTime. I am not doing that. The comment on GenericAnimNode states that its time is independent of the collection's, and other nodes probably read the collection's time through their parent reference. Overwriting child times would change behaviour that callers may rely on. Another option is a coroutine started from BeginAnim. But BeginAnim is also used in the editor and in tests, and auto-starting there would change what those paths see. An explicit Play keeps BeginAnim untouched.

Comments have to stay true. The file header gains a sentence describing play-mode playback. The OnUpdate comment now says that time is advanced in Update while playing, not in OnUpdate, which is still accurate for OnUpdate itself. The new members carry summaries in the same style as the rest of the file.

A test should pin down the cases above, driving AdvanceTime directly after Play. With a 3-second clip bound and speed 1, starting at 2.5, a step of 1 should leave time 3 and IsPlaying false, raise Finished exactly once, and return true. With Loop the same step should give 0.5 and keep playing. Speed -1 from 0.5 should clamp to 0, or wrap to 2.5 with Loop. AdvanceTime without Play should return false and leave the time unchanged. Stop should rewind to 0. DestroyOnFinish should deactivate the object, except when a Finished handler restarts playback.

@@ -5,6 +5,9 @@
  * bone, and calls OnBegin on each direct child node. After that, each Update samples the clip at
  * CurrentPlayTime and calls OnUpdate on those children, unless the editor block flag is set.
  * GetMaxPlayingTime reports how long the longest of these parts lasts.
+ * In play mode, Play lets the collection advance CurrentPlayTime itself each frame by PlaySpeed,
+ * wrapping at GetMaxPlayingTime when Loop is set and otherwise stopping there, optionally
+ * destroying the effect once the run ends.
  */
 using UnityEngine;
 using System;
@@ -147,6 +150,24 @@
 			}
 		}
 		public bool IsBegin = false;
+		/// <summary>
+		/// Playback settings used after Play: PlaySpeed scales the frame time (negative plays
+		/// backwards), Loop wraps CurrentPlayTime around GetMaxPlayingTime, and DestroyOnFinish
+		/// calls DestroyEffect once a non-looping run reaches its end.
+		/// </summary>
+		public float PlaySpeed = 1.0f;
+		public bool Loop = false;
+		public bool DestroyOnFinish = false;
+		/// <summary>
+		/// Raised once when a non-looping run reaches its end, before DestroyOnFinish is applied;
+		/// a handler may call Play again to restart, which also prevents the destroy.
+		/// </summary>
+		public event Action<AnimNodeCollection> Finished;
+		private bool _IsPlaying = false;
+		public bool IsPlaying
+		{
+			get { return _IsPlaying; }
+		}
 		public void BeginAnim(GameObject ArmGameObj, Dictionary<string, Transform> transMap, GameObject parentObj = null) {
 			// The effect is only reparented when no parent is passed; parentObj itself is not
 			// applied here.
@@ -177,10 +198,74 @@
 			IsBegin = true;
 		}
 
+		/// <summary>
+		/// Starts playback from startTime; time only advances by itself in play mode.
+		/// </summary>
+		public void Play(float startTime = 0.0f)
+		{
+			CurrentPlayTime = startTime;
+			_IsPlaying = true;
+		}
+		public void Pause()
+		{
+			_IsPlaying = false;
+		}
+		public void Resume()
+		{
+			_IsPlaying = true;
+		}
+		/// <summary>
+		/// Stops playback and rewinds CurrentPlayTime to 0.
+		/// </summary>
+		public void Stop()
+		{
+			_IsPlaying = false;
+			CurrentPlayTime = 0.0f;
+		}
+		/// <summary>
+		/// Moves CurrentPlayTime by deltaTime * PlaySpeed while playing. With Loop the time wraps
+		/// over GetMaxPlayingTime (and holds at 0 when that is 0); otherwise it is clamped to
+		/// 0..GetMaxPlayingTime and the run ends on reaching either end in the playing direction.
+		/// Returns true only on the step that ends a run.
+		/// </summary>
+		public bool AdvanceTime(float deltaTime)
+		{
+			if (!_IsPlaying) {
+				return false;
+			}
+			float length = GetMaxPlayingTime();
+			float time = CurrentPlayTime + deltaTime * PlaySpeed;
+			if (Loop) {
+				if (length > 0.0f) {
+					CurrentPlayTime = Mathf.Repeat(time, length);
+				}
+				else {
+					CurrentPlayTime = 0.0f;
+				}
+				return false;
+			}
+
+			CurrentPlayTime = Mathf.Clamp(time, 0.0f, length);
+			bool reachedEnd = PlaySpeed >= 0.0f ? time >= length : time <= 0.0f;
+			if (!reachedEnd) {
+				return false;
+			}
+
+			_IsPlaying = false;
+			if (Finished != null) {
+				Finished(this);
+			}
+			if (DestroyOnFinish && !_IsPlaying) {
+				DestroyEffect();
+			}
+			return true;
+		}
+
 		public void DestroyEffect()
 		{
 			// Unity destroys objects at the end of the frame, so detaching and deactivating first
 			// stops the effect at once.
+			_IsPlaying = false;
 			this.transform.parent = null;
 			this.gameObject.SetActive (false);
 			UnityEngine.Object.DestroyObject(this.gameObject);
@@ -265,7 +350,8 @@
 			}
 			if (RefObjectNode != null && AnimClip != null) 
 			{
-				// Only poses the object at CurrentPlayTime; time is not advanced here.
+				// Only poses the object at CurrentPlayTime; time is advanced in Update while
+				// playing, never here.
 				AnimClip.SampleAnimation (RefObjectNode, CurrentPlayTime);
 			}
 
@@ -277,6 +363,15 @@
 			}
 		}
 		void Update() {
+			// Time only moves by itself in play mode, so editor scrubbing keeps full control of
+			// CurrentPlayTime; a blocked collection stays frozen.
+			if (_IsPlaying && Application.isPlaying && !_BlockUpdate) {
+				AdvanceTime (Time.deltaTime);
+				if (!this.gameObject.activeSelf) {
+					// DestroyOnFinish tore the effect down; nothing is left to pose.
+					return;
+				}
+			}
 			OnUpdate ();
 		}
 	}
